The VideoQuality enum mixes two kinds of values: real resolutions from 144p to 2160p, and named levels (low, medium, high) for sites that give no resolution, plus NotAvailable and Unknown, which are not qualities at all. The comments warn that comparing a level with a resolution by number means nothing. Yet extensions get no help to do it correctly: anyone who wants "is this at least the chosen quality" has to cast to int and remember those rules. Extension authors need a shared, safe way to tell what kind a value is and to compare only pairs that can be ordered.

Today the enum carries its rules only in doc comments. The members from Quality144P to Quality2160P rise in resolution with their default values. QualityLow, QualityMedium and QualityHigh come after them, so they sort above every resolution. NotAvailable and Unknown sit at the end and are not quality levels at all. Nothing in code enforces any of this. An extension that holds a user's chosen Quality and a candidate stream's quality can only use the plain enum operators, and those happily answer questions that have no answer.

Two examples show the trap. Under the present lines, QualityLow > Quality2160P is true, because QualityLow is 9 and Quality2160P is 8. A naive "pick streams at least as good as the setting" filter would rank a site's "low" above a 4K stream. Likewise, Unknown > QualityHigh is true (13 against 11), so an unknown stream would beat every real one. At least one extension already works around the split by hand: it checks for Quality720P or QualityHigh together to treat them as the same choice. So authors know the kinds differ, but every one of them has to rebuild that knowledge.

I want a small set of helpers, shared by every extension, that says which kind a value is and compares two values only when they are of the same kind. The interface is the wrong place. Adding members to IExtensionContract would break every class that implements it, and there are many. A method on the enum itself is not possible in C#. A static class with extension methods on VideoQuality, in the same namespace, is the natural fit. Every extension already imports SVD.Extensions for the interface, so the helpers are in scope with no new using. The existing usings already cover everything the helpers need.

The helpers are IsResolution, IsLevel, TryCompare and IsAtLeast. IsResolution is true for values from Quality144P to Quality2160P inclusive. IsLevel is true from QualityLow to QualityHigh inclusive. I write both as range checks on the named bounds, not as lists of members. That matches the comment's promise that the members up to Quality2160P rise in order, and it also turns away a stray integer cast to the enum that falls outside those ranges, such as a negative value.

TryCompare follows the usual Try pattern. It returns true and gives an int result (negative, zero or positive, from comparing the underlying values) when both values are resolutions or both are levels. In every other case it returns false and sets the result to 0. I chose a bool plus an out value over a nullable int or an exception. A comparison that has no meaning is an expected case, not an error, and the pattern reads well inside the filtering loops extensions write. IsAtLeast is a thin convenience on top of it: true only when the pair can be compared and the first value is not below the second.

Here are example results under the new lines. TryCompare of Quality720P with Quality1080P returns true with a result of -1, the same order the raw values give. TryCompare of QualityLow with Quality2160P returns false, where the raw operator said "greater". IsAtLeast(Quality1080P, Quality720P) is true. IsAtLeast(QualityHigh, Quality720P) is false, because a level and a resolution cannot be ordered. Any pair that involves NotAvailable or Unknown gives false from TryCompare and IsAtLeast, and both kind checks return false for those two members.

There is one judgment call. Should Quality2160P against QualityHigh be mapped somehow, the way one extension treats 720p and "high" as equal? I leave that mapping out on purpose. Sites disagree about what "high" means, and any fixed table here would be a guess the enum's comments never made. An extension that wants such a mapping can still write it, and it can now use IsLevel and IsResolution to choose which path to take.

Nothing that exists today changes. The enum members keep their names and values, so saved settings that store the quality stay valid. The interface keeps the same members, so every extension and the search caller in the main form compile as before. The new class adds only names. The comments on the enum need touching, because they tell readers to keep certain pairs out of comparisons and should now point to the helpers that do exactly that. I also add one line to the Quality property's doc, so implementers find the helpers from the place where they meet the setting.

A test should pin down the bounds: IsResolution is true for Quality144P and Quality2160P and false for QualityLow, and IsLevel is true for QualityLow and QualityHigh and false for Quality2160P and NotAvailable. It should check that TryCompare returns false and a zero result for a mixed pair and for any pair with Unknown. It should check that the sign of the result is right inside each kind, for example QualityMedium against QualityLow being positive. It should also check that IsAtLeast of a value with itself is true for a resolution and for a level, but false for NotAvailable with itself, since that value is not a quality at all. A cast value such as (VideoQuality)(-1) should fail both kind checks.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Tha quality of the video collected. For example when <see cref="GetVideo(System.Uri)"/> returns a <see cref="IEnumerable{VideoInfo}"/> then the <see cref="System.Uri"/> of the VideoInfo may need to be a particular video quality even though you provided a different one.
         /// This property provides user a control over the quality of the <see cref="System.Uri"/> of the <see cref="VideoInfo"/>
+        /// Compare two values only through <see cref="VideoQualityExtensions"/>, since not every pair of members can be ordered.
         /// </summary>
         VideoQuality Quality { get; set; }
 
@@ -100,7 +101,7 @@
     {
         /// <summary>
         /// Members up to Quality2160P go in rising resolution, so with their default values a
-        /// larger value means a higher resolution.
+        /// larger value means a higher resolution. <see cref="VideoQualityExtensions.IsResolution"/> picks them out.
         /// </summary>
         Quality144P,
         Quality240P,
@@ -114,17 +115,76 @@
 
         /// <summary>
         /// Named levels for sites that give no resolution. They sort above every resolution, so a
-        /// numeric comparison of a level with a resolution means nothing.
+        /// numeric comparison of a level with a resolution means nothing. <see cref="VideoQualityExtensions.IsLevel"/>
+        /// picks them out, and <see cref="VideoQualityExtensions.TryCompare"/> refuses a level paired with a resolution.
         /// </summary>
         QualityLow,
         QualityMedium,
         QualityHigh,
         /// <summary>
         /// NotAvailable and Unknown are not quality levels; keep them out of any "higher or lower"
-        /// comparison.
+        /// comparison. Neither <see cref="VideoQualityExtensions.IsResolution"/> nor <see cref="VideoQualityExtensions.IsLevel"/>
+        /// accepts them, so <see cref="VideoQualityExtensions.TryCompare"/> refuses any pair that holds one.
         /// </summary>
         NotAvailable,
         Unknown
+    }
+
+    /// <summary>
+    /// Helpers that tell the kinds of <see cref="VideoQuality"/> apart and compare two values only
+    /// where the comparison has a meaning.
+    /// </summary>
+    public static class VideoQualityExtensions
+    {
+        /// <summary>
+        /// <c>true</c> for the resolutions, from <see cref="VideoQuality.Quality144P"/> to <see cref="VideoQuality.Quality2160P"/>.
+        /// </summary>
+        /// <param name="quality">The value to check.</param>
+        /// <returns></returns>
+        public static bool IsResolution(this VideoQuality quality)
+        {
+            return quality >= VideoQuality.Quality144P && quality <= VideoQuality.Quality2160P;
+        }
+
+        /// <summary>
+        /// <c>true</c> for the named levels, from <see cref="VideoQuality.QualityLow"/> to <see cref="VideoQuality.QualityHigh"/>.
+        /// </summary>
+        /// <param name="quality">The value to check.</param>
+        /// <returns></returns>
+        public static bool IsLevel(this VideoQuality quality)
+        {
+            return quality >= VideoQuality.QualityLow && quality <= VideoQuality.QualityHigh;
+        }
+
+        /// <summary>
+        /// Compares two values when both are resolutions or both are named levels.
+        /// </summary>
+        /// <param name="quality">The first value.</param>
+        /// <param name="other">The value to compare with.</param>
+        /// <param name="result">Below zero, zero or above zero as <paramref name="quality"/> is lower, equal or higher; 0 when the pair cannot be compared.</param>
+        /// <returns><c>false</c> when the two values are of different kinds or either is not a quality at all.</returns>
+        public static bool TryCompare(this VideoQuality quality, VideoQuality other, out int result)
+        {
+            result = 0;
+            if ((quality.IsResolution() && other.IsResolution()) || (quality.IsLevel() && other.IsLevel()))
+            {
+                result = ((int)quality).CompareTo((int)other);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// <c>true</c> when the two values can be compared and <paramref name="quality"/> is not lower than <paramref name="minimum"/>.
+        /// </summary>
+        /// <param name="quality">The value to check.</param>
+        /// <param name="minimum">The lowest acceptable value.</param>
+        /// <returns></returns>
+        public static bool IsAtLeast(this VideoQuality quality, VideoQuality minimum)
+        {
+            int result;
+            return quality.TryCompare(minimum, out result) && result >= 0;
+        }
     }
 
     /// <summary>
